Activating this combined provider can fail partway, for example when the TPMS part throws. The provider still accepts another call after that, but the call starts from the engine part again. Parts that already went into the registry are loaded into it a second time, and their errors are counted twice.

A repeated call with the same registry should load only what is still missing, and ErrorCount should end up counting each part once. A repeated call with a different registry should load all four parts into it, also without double counting. Activating again after a success must still be refused.

Activate loads four parts one after another into the registry it receives, and after each one it adds that part's ErrorCount to its own. The isInitialized guard is set only at the very end, so an exception in any part leaves it false. That means a second call is allowed after a failure, and the comment beside the guard says so openly. What the method lacks is any memory of how far the first call got.

The cause is that all progress lives in local variables. When the third part throws, the first two have already put their sensors into the registry and their errors into ErrorCount, yet part1 and part2 are gone once the method unwinds. The next call passes the guard, builds both again and activates them against a registry that already holds their content. Whether the registry tolerates that, rejects it or keeps duplicates still has to be checked, but none of those outcomes is what a caller wants from a retry.

An example with numbers makes the count problem concrete. Say the four parts report 1, 0, 2 and 0 errors, and the third one throws on the first call. ErrorCount is then 1. Under the present lines a second call with the same registry adds 1, 0, 2 and 0 on top, giving 4, and the first two parts are loaded twice. Under the new lines the second call begins at Mitsubishi_KS_TPMS.ecuxml, adds 2 and 0, and ends at 3, which is the true sum.

To resume, the code has to know which part comes next, and four hand-written blocks make that awkward: each would need its own condition. I put the four file names into an ordered array, PART_NAMES, and keep a list of the parts that finished. The length of that list is the index of the next name, so there is no separate counter that could drift away from it. The order stays engine, transmission, TPMS, panel, and the names are unchanged.

The simplest alternative is to set isInitialized at the start, so a failed instance can never be used again. That avoids double loading, but it takes away a retry that is possible today and answers it with "Can't do double init", which would be misleading because the first init never completed. Another option is to undo the finished parts in the registry after a failure. That needs a way to remove sensors from it, and I have no sign that one exists, so I don't want to build on it.

A retry may also arrive with a fresh registry, and there resuming would be wrong, because the new one would lack the engine and transmission sensors. So I remember which registry the finished parts belong to and compare by reference. If a different one comes in, I subtract the error counts of the finished parts, clear the list and start from the first name. With the numbers above, ErrorCount drops from 1 to 0 and then climbs to 3, where today it would reach 4. Subtracting per part, and not setting the total to zero, leaves alone anything that might have been counted from elsewhere. On a normal first call the list is empty, so that branch subtracts nothing and only stores the registry.

A part joins the list only after its Activate has returned and its errors are added. A part that throws is therefore created anew and tried from its beginning next time. If it had already added some sensors before throwing, those are probably offered to the registry again. I can't fix that from this class, since the inner progress belongs to the part, but the repetition shrinks from every earlier part to at most the one that failed. There is also an assumption that a caller doesn't empty the same registry between two attempts; if that happens anywhere, the caller would have to pass a new one, and this is worth checking.

Once the guard is set, the progress has no further use, because every later call throws before reaching it. I clear the list and drop the registry reference there, so a successfully activated provider doesn't hold on to four part providers for its lifetime. The comment at the guard should mention that the next call goes on from the failed part, and the class comment needs the same correction, since "runs once per instance" describes only the successful case.

A test should pin down four things: a clean activation loads the four parts in order with the summed ErrorCount; a failure in the third part followed by a call with the same registry doesn't load the first two again; the same failure followed by another registry loads all four into it; and a call after success still throws. Forcing the failure probably means making one part's file unavailable for the first call and restoring it before the second.

@@ -2,7 +2,8 @@
  * Builds the sensor set for the 4N15 engine, V8AWG transmission, TPMS and panel by activating four
  * ECUXMLSensorProvider parts in sequence against one shared registry. The ErrorCount of every part
  * is added to this provider's ErrorCount. The local element list is empty, so the loaded parts
- * supply every sensor. Activate runs once per instance.
+ * supply every sensor. Activate succeeds once per instance. After a failed call it can be repeated:
+ * with the same registry it goes on from the part that failed, with another one it starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 		/// <summary>Whether we are init two times</summary>
 		private bool isInitialized;
+
+		/// <summary>Parts in load order: engine, transmission, TPMS, panel</summary>
+		private static readonly string[] PART_NAMES = {
+			"Mitsubishi_eng_4N15.ecuxml",
+			"Mitsubishi_AT_V8AWG.ecuxml",
+			"Mitsubishi_KS_TPMS.ecuxml",
+			"Mitsubishi_Panel_4N15.ecuxml",
+		};
+
+		/// <summary>Parts completely loaded into activatedRegistry, kept until Activate succeeds</summary>
+		private readonly List<ECUXMLSensorProvider> activatedParts = new List<ECUXMLSensorProvider>();
+
+		/// <summary>Registry the activated parts were loaded into</summary>
+		private SensorRegistry activatedRegistry;
 
 		/// <summary>Create instance</summary>
 		public Mitsubishi_4N15_plus_AT_V8AWG_plus_TPMS_plus_Panel_plus_OBDSensorProvider() {
@@ -36,25 +51,8 @@
 		public override void Activate(SensorRegistry registry) {
 			if (isInitialized) throw new Exception("Can't do double init");
 
-			// Load parts
-			ECUXMLSensorProvider part1 = new ECUXMLSensorProvider("Mitsubishi_eng_4N15.ecuxml");
-			// Four parts load in the listed order into the same registry, each followed by adding
-			// its ErrorCount.
-			part1.Activate(registry);
-			this.ErrorCount += part1.ErrorCount;
-
-			ECUXMLSensorProvider part2 = new ECUXMLSensorProvider("Mitsubishi_AT_V8AWG.ecuxml");
-			part2.Activate(registry);
-			this.ErrorCount += part2.ErrorCount;
-
-			ECUXMLSensorProvider part3 = new ECUXMLSensorProvider("Mitsubishi_KS_TPMS.ecuxml");
-			part3.Activate(registry);
-			this.ErrorCount += part3.ErrorCount;
-
-			// The panel part is added last, after engine, transmission and TPMS.
-			ECUXMLSensorProvider part4 = new ECUXMLSensorProvider("Mitsubishi_Panel_4N15.ecuxml");
-			part4.Activate(registry);
-			this.ErrorCount += part4.ErrorCount;
+			// Load parts, or only the remaining ones if an earlier call failed
+			ActivateParts(registry);
 
 			// GetAllParameterElements returns an empty list, so nothing below runs.
 			List<ECUXMLParameterElement> elements = GetAllParameterElements();
@@ -74,8 +72,33 @@
 					Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
 				}
 			}
-			// The guard is set at the very end, so an exception in any part leaves it false.
+			// The guard is set at the very end, so an exception in any part leaves it false
+			// and the next call goes on from the part that failed.
 			isInitialized = true;
+
+			// The progress is only needed while a call can still be repeated.
+			activatedParts.Clear();
+			activatedRegistry = null;
+		}
+
+		/// <summary>Load every part that is not yet in the registry</summary>
+		private void ActivateParts(SensorRegistry registry) {
+			// Another registry has none of the parts, so start from the first one
+			if (!ReferenceEquals(registry, activatedRegistry)) {
+				foreach (ECUXMLSensorProvider part in activatedParts) {
+					this.ErrorCount -= part.ErrorCount;
+				}
+				activatedParts.Clear();
+				activatedRegistry = registry;
+			}
+
+			// A part counts as loaded only after its Activate returned, so a failed one is tried again
+			while (activatedParts.Count < PART_NAMES.Length) {
+				ECUXMLSensorProvider part = new ECUXMLSensorProvider(PART_NAMES[activatedParts.Count]);
+				part.Activate(registry);
+				this.ErrorCount += part.ErrorCount;
+				activatedParts.Add(part);
+			}
 		}
 
 		/// <summary>Create list of elements</summary>
